The restore window asks the user to confirm before it overwrites a company's data, but our tests only ever answer Yes. A regression that restored the backup after the user said No would go unnoticed, and that would cost a company whatever it had entered since the backup.

Please cover the refusal, for both a complete restore and a partial one of the employees' tables. After No, a deleted employee must stay deleted, a name changed since the backup must be kept, no finished message may appear, and the company must remain chosen. The existing restore tests must keep checking what they check now.

The gap starts in Answering. For every visible message box it stores the text in m_messages and sets the dialog result to Yes if the box has a button labelled Yes, otherwise to OK. No caller has a way to choose anything else. Every test that goes through it is a user who agrees to everything, so the refusing half of any question never runs.

For the restore window this matters more than elsewhere. RestoreBackupWarning is the last thing between the user and a backup file written over live rows. RestoreFromTheWindow expects that warning, expects BackupFinished right after it, and then expects the deleted rows to be back. If the window ignored the answer and restored regardless, all of those checks would still hold, because the answer is always Yes.

So I need a way to refuse one particular box and still agree to the others. A plain switch that answers No to everything would be wrong here. ReferencialQuestion is asked before the warning, and refusing it too would mix two decisions in one test; it probably also changes which groups get restored. Matching on the message text is the natural choice, since Answering already reads the text and the assertions already compare it with the same resource strings.

The new optional argument of Answering is therefore the text to refuse, null by default. The comparison needs care with that default. The text is read through a null-conditional reflection lookup, so it can itself be null. A bare equality would then find null equal to null and answer No to a box nobody meant to refuse. I check that refused is set before I compare, so every existing call gives the same answers as today.

With values: when the box shows the RestoreBackupWarning text and has a Yes button, the present lines give DialogResult.Yes whatever the test wants. With the new lines and that text passed as refused, the box gets DialogResult.No, while ReferencialQuestion in the same run still gets Yes. With nothing passed, both get Yes as before. The text is recorded in m_messages in all of these cases, so the assertions still see the refused question.

Refusing has a consequence for the simulated user. Raise on the restore menu item is called inside Answering, and the window is probably modal, so control returns only when it closes. After an accepted restore the window evidently goes away by itself, because the tick handler never closes it. After a refusal it most likely stays open, waiting for another choice, and the test would hang. The user timer therefore gets one more branch: once the warning is among the messages and the run is a refusing one, it closes the window.

That branch comes last in the chain. By then the path has been typed and restoring is true, so it cannot cut in before the choice is made. If the window happens to close itself on No, the lookup of a visible frmRestoreBackup finds none and the branch does nothing. The test therefore takes no position on whether the window stays open, which is a matter of taste and not of data safety. m_messages is cleared after the backup step, so a text from earlier cannot trigger the closing either.

I extend RestoreFromTheWindow instead of writing a second copy of it. The backup, the deletion, the file dialog and the company check are the same story up to the last answer, and a copy would drift. A boolean is enough there, because the method knows which box it refuses. The expected messages become a list: ReferencialQuestion and RestoreBackupWarning always, BackupFinished only when the user accepts. The row count expected for the deleted condition is 1 on acceptance, as now, and 0 on refusal.

For the default deletion this means employee 000000002 is in the file, is deleted from the table, and has to be counted as 0 after No. If the window restored anyway, the count would be 1 and the extra message would break the list comparison as well. The exact list also catches an unexpected error box, just as it does for the accepting tests.

A deleted row staying away is only half of doing nothing, though. A restore that failed midway, or one that only updated rows already there, could leave that count at 0 and still damage the table. So the refusing tests also rename employee 000000001 from Ann to Eve once the window's choices are made, which is after the backup was written. The file still says Ann. After the refusal the row has to say Eve, which pins that existing data is not overwritten.

The rename runs inside the choose callback, because that is the point between the backup and the click on Restore that the method already offers. I put it and its check in a small shared method, so that the complete and the partial case differ only in what they choose. Both are worth having: the window offers them as separate modes, and they may well take different paths to the restore, so one could honour the answer while the other does not. The partial case picks the employees' tables, the group whose accepted restore brings the deleted employee back.

One assumption remains to be checked: that the warning is a box with Yes and No buttons, so that DialogResult.No is an answer a real user can give. The existing comments speak of saying Yes to it, so this is probably so. Apart from that, the work stays within the tests. The callers that accept pass nothing new and keep the same three messages, the same count of 1 and the same check on the chosen company.

@@ -66,6 +66,25 @@
         public void TheRestoreWindowRestoresTheEmployeesOfABackup()
         {
             RestoreFromTheWindow(window => Click(window, "m_lvSelection", global::BD.DbGroup.EmployeeTables, "m_cmdAdd"));
+        }
+
+        /// <summary>
+        /// The complete restore, No answered to its warning: the company's employees stay as they
+        /// were before the window was opened.
+        /// </summary>
+        [Fact]
+        public void ACompleteRestoreRefusedAtItsWarningChangesNothing()
+        {
+            RefuseTheRestore(window => Field<LiteRadioButton>(window, "m_rbComplete").Checked = true);
+        }
+
+        /// <summary>
+        /// The partial restore of the employees' tables, No answered to its warning: the same.
+        /// </summary>
+        [Fact]
+        public void APartialRestoreRefusedAtItsWarningChangesNothing()
+        {
+            RefuseTheRestore(window => Click(window, "m_lvSelection", global::BD.DbGroup.EmployeeTables, "m_cmdAdd"));
         }
 
         /// <summary>
@@ -131,6 +150,21 @@
             Assert.Contains(global::BD.DbGroup.Employees, global::Backups.BackupManager.GetManualBackup(m_main.DbManager).LoadInfoFromBackFile(m_file)[m_company]);
         }
 
+        /// <summary>
+        /// The restore chosen and refused at its warning: the employee deleted since the backup stays
+        /// deleted, and the one renamed since then keeps the new name, not the file's.
+        /// </summary>
+        private void RefuseTheRestore(Action<frmRestoreBackup> choose)
+        {
+            RestoreFromTheWindow(window =>
+            {
+                choose(window);
+                Sql("UPDATE EMPLEADOS" + m_company + " SET Nombre = 'Eve' WHERE Codigo = '000000001'");
+            }, refuse: true);
+
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM EMPLEADOS" + m_company + " WHERE Codigo = '000000001' AND Nombre = 'Eve'"));
+        }
+
         /// <summary>This company's row of the group chosen in the window's list, and the button clicked.</summary>
         private void Click(frmRestoreBackup window, string list, global::BD.DbGroup group, string button)
         {
@@ -144,10 +178,12 @@
         /// Two employees backed up from the menu, one deleted (or the rows given), and the file
         /// restored from Settings > Restore backup: the file typed in its file dialog, the restore
         /// chosen, Restore and Yes to the questions; the rows are back, no error shown, the company
-        /// still chosen.
-        /// </summary>
-        private void RestoreFromTheWindow(Action<frmRestoreBackup> choose, string deleted = null)
-        {
+        /// still chosen. With refuse, No is answered to the restore's warning and the window closed:
+        /// the rows are not back and no end of a restore is told, the rest the same.
+        /// </summary>
+        private void RestoreFromTheWindow(Action<frmRestoreBackup> choose, string deleted = null, bool refuse = false)
+        {
+            string warning = global::LiteControls.Idioma.GeneralTexts.RestoreBackupWarning;
             deleted = deleted ?? "EMPLEADOS" + m_company + " WHERE Codigo = '000000002'";
             Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Apellidos, Tarjeta, Activo) VALUES ('000000001', 'Ann', 'Smith', '11', 1)");
             Sql("INSERT INTO EMPLEADOS" + m_company + " (Codigo, Nombre, Apellidos, Tarjeta, Activo) VALUES ('000000002', 'Bob', 'Jones', '12', 1)");
@@ -176,15 +212,22 @@
                         choose(window);
                         window.BeginInvoke((Action)(() => Field<LiteButton>(window, "m_cmdRestore").PerformClick()));
                     }
+                    else if (refuse && window != null && m_messages.Contains(warning))
+                    {
+                        // The user, having answered No, leaves the window.
+                        window.Close();
+                    }
                 };
                 user.Start();
-                Answering(() => Raise(m_main, "m_mnuRestoreBackup_Click"));
+                Answering(() => Raise(m_main, "m_mnuRestoreBackup_Click"), refuse ? warning : null);
             }
 
             // No error is shown, nor the main window's request to choose a company.
-            Assert.Equal(new[] { global::Backups.Texts.BackupTexts.ReferencialQuestion, global::LiteControls.Idioma.GeneralTexts.RestoreBackupWarning,
-                global::Backups.Texts.BackupTexts.BackupFinished }, m_messages);
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM " + deleted));
+            var expected = new System.Collections.Generic.List<string> { global::Backups.Texts.BackupTexts.ReferencialQuestion, warning };
+            if (!refuse)
+                expected.Add(global::Backups.Texts.BackupTexts.BackupFinished);
+            Assert.Equal(expected, m_messages);
+            Assert.Equal(refuse ? 0L : 1L, Count("SELECT COUNT(*) FROM " + deleted));
             Assert.Equal(m_company, m_main.m_cmbCompanies.SelectedKey);
         }
 
@@ -255,9 +298,10 @@
 
         /// <summary>
         /// Runs the action while message boxes, on any thread, are answered with their first button,
-        /// their texts kept in m_messages; then lets the progress window end.
-        /// </summary>
-        private void Answering(Action action)
+        /// the one whose text is refused (if given) with No, their texts kept in m_messages; then
+        /// lets the progress window end.
+        /// </summary>
+        private void Answering(Action action, string refused = null)
         {
             using (var timer = new Timer { Interval = 200 })
             {
@@ -272,8 +316,12 @@
                     {
                         Action answer = () =>
                         {
-                            m_messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
-                            box.DialogResult = box.Controls.OfType<System.Windows.Forms.Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
+                            m_messages.Add(text);
+                            if (refused != null && text == refused)
+                                box.DialogResult = DialogResult.No;
+                            else
+                                box.DialogResult = box.Controls.OfType<System.Windows.Forms.Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
                             box.Close();
                         };
                         if (box.InvokeRequired) box.BeginInvoke(answer); else answer();
